The note list shows rows in the order they sit in storage, not by date. When a note is saved again for a date that already exists, the old entry is dropped and the new one goes to the end. An older day then shows up as the last, "newest" row, after later days. The rows should always appear in calendar order. The scene should also offer a way to show the newest note first, with the view opening on that note. Stored notes, their order in prefs and the trimming must stay as they are.

Today `CreateItemList` reloads `notes` from prefs and creates one `NotePanel` per entry with `foreach (Note n in notes)`. The rows therefore follow the stored list order exactly. That order is set by `addNoteToList`. It removes any note with the same date and appends the replacement at the end. So stored order means "order of last save", not "order of date". `waitAndMove` then sets `horizontalNormalizedPosition` to 1.0, on the assumption that the right end holds the latest day. Once a past day is re-saved, that assumption breaks.

Take an example with the three debug dates. Notes saved for 2017-03-04, 2017-03-05 and 2017-03-06 are stored in that order. If the server then sends a new note for 2017-03-04, the list becomes 03-05, 03-06, 03-04. The rows show in that order and the view scrolls onto 03-04, which is the oldest day. With the change, the same stored list shows as 03-04, 03-05, 03-06, and the scroll lands on 03-06.

The fix belongs on the display side only. I could instead reorder `notes` inside `addNoteToList`, or sort before `PrefsUtility.SaveList`. Either would change what is written under `note_list`. It would also change what `RemoveAt (0)` drops when the list is trimmed, and I want to leave both alone. So I leave `notes` untouched and sort a copy in a small `sortedNotes` helper, which `CreateItemList` iterates instead. `SaveNote`, `DebugAddNotes` and the trimming still see the same list in the same order as before.

For the comparison I use `string.CompareOrdinal` on `date`. The dates are probably always in the yyyy-MM-dd form that the debug data uses. For that form, ordinal order is calendar order, and nothing has to be parsed. A parse step would also need a policy for malformed dates. Ordinal comparison also copes with a null or empty date without throwing. An empty date simply sorts before real ones.

`List.Sort` is not stable. `addNoteToList` keeps at most one note per date, so ties should be rare. They cannot come from `addNoteToList`, even if several notes arrive with an empty date, because the same-date check removes the earlier one. To keep the result deterministic, equal dates fall back to each note's index in `notes`, so ties keep their stored order. With at most eleven notes, `IndexOf` inside the comparison costs nothing worth caring about.

For the option, I add a serialized `_newestFirst` bool in the same style as `_itemListContent` and `_itemNode`. It defaults to false, so a scene that never sets it gets oldest-first rows. When it is true, the comparison result is negated. That reverses both the date order and the tie-break, so the list is fully mirrored. The scroll target must follow the option. Newest-first puts the latest note on the left, so `waitAndMove` uses 0.0 in that case and keeps 1.0 otherwise. The 0.2 second wait and the `SetScrollTop` lookup stay as they are. The header comment says rows are shown in stored order and the view scrolls to the right end. That becomes false, so I reword it.

Callers are unaffected in signature. `PopupManager` still calls `CreateItemList()`, `RalvaliaGateway` still calls `SaveNote (text)`, and `onDiaryButtonClicked` is unchanged. The one visible difference is the row order, which is what is asked for. Rows were already in date order whenever notes had been saved in date order and no date had been re-saved, and in that case they look the same as before with the default setting.

A test should pin down three things. First, save 03-04, 03-05 and 03-06, re-save 03-04, and check that the panels come out as 03-04, 03-05, 03-06 while the stored list keeps 03-04 last. Second, with `_newestFirst` set, the same data should show 03-06 first and the scroll should end at 0. Third, two notes with equal dates should keep their stored relative order, and the reverse of it when newest-first is on.

@@ -2,7 +2,8 @@
  * Keeps a small diary of dated notes in player prefs and shows them as a scrolling list of
  * NotePanel rows. SaveNote parses a server JSON string into a Note, trims the list and removes any
  * note with the same date, then writes the whole list back under note_list. CreateItemList reloads
- * from prefs, replaces the rows in stored order and scrolls to the right end. The notes field is
+ * from prefs, replaces the rows in date order (oldest first, or newest first when _newestFirst is
+ * set) and scrolls to the end that holds the newest note; the stored order is left as it is. The notes field is
  * shared: each load replaces it, and the add path then mutates it.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	[SerializeField]
 	private GameObject _itemNode;
 
+	// When set, rows are shown newest note first and the list opens at the left end.
+	[SerializeField]
+	private bool _newestFirst = false;
+
 	private List<Note> notes = new List<Note>();
 
 	private ScrollRect scroll;
@@ -81,13 +86,31 @@
 		clearChildren ();
 
 		LoadNotes ();
-		foreach (Note n in notes) {
+		foreach (Note n in sortedNotes ()) {
 			Debug.Log(n.mainText);
 			NotePanel p = SetChild (_itemListContent, _itemNode).GetComponent<NotePanel> ();
 			p.Set (n.date, n.mainText, n.learnedTexts, ManagerList.UserManager.UserName);
 		}
 
 		SetScrollTop ();
+	}
+
+	/// <summary>
+	/// Copy of the notes in date order for display; the stored list keeps its own order.
+	/// </summary>
+	private List<Note> sortedNotes()
+	{
+		// Dates are expected as yyyy-MM-dd strings, so an ordinal comparison gives calendar order.
+		// Equal dates keep their stored order so the result does not depend on the sort.
+		List<Note> sorted = new List<Note> (notes);
+		sorted.Sort (delegate (Note a, Note b) {
+			int result = string.CompareOrdinal (a.date, b.date);
+			if (result == 0) {
+				result = notes.IndexOf (a).CompareTo (notes.IndexOf (b));
+			}
+			return _newestFirst ? -result : result;
+		});
+		return sorted;
 	}
 
 	/// <summary>
@@ -207,7 +230,8 @@
 	public IEnumerator waitAndMove()
 	{
 		yield return new WaitForSeconds(0.2f);
-		scroll.horizontalNormalizedPosition = 1.0f;
+		// The newest note sits at the left end when shown newest first, otherwise at the right end.
+		scroll.horizontalNormalizedPosition = _newestFirst ? 0.0f : 1.0f;
 	}
 
 	public void SetScrollTop()
